When the ITR-4U form loads 80G donations, a saved donation whose type matches none of the known categories is left out of every 80G table without a word. Warn the user which donations were left out, so the deduction is not understated unnoticed.

FillDonations reads the assessee's rows from the Donation table and sorts each one into a grid by its donation type. The switch ends with the case that fills spr80GD_Sheet1 and has no default, so a row whose type matches no case falls straight through. No counter moves and no grid cell is written, and the four Change handlers then run as if the row did not exist. The user sees tables that look complete, and the claimed deduction is probably too low.

I don't want to push such a row into one of the four grids. Each grid stands for a different deduction rule, and guessing one could overstate the claim just as quietly. Matching type names more loosely would also alter where rows land. The safe step is to leave placement alone and name the rows that could not be placed, with donee, stored type and amount, so the user can correct the entry.

Suppose a row has type "Flood Relief Fund", donee "Village Trust" and amount 5000, and that type is not among the cases. Today it vanishes. With the change, the warning contains "Village Trust (Flood Relief Fund): 5000". If twelve rows are unknown, ten are listed and a last line says "... and 2 more", which keeps the box a readable size. With exactly ten, all are listed and that last line does not appear. When every type is recognised, no message is shown.

The warning belongs after the loop and after the four Change calls: one box covers all rows, and the grids are already filled and recalculated when it blocks. It will appear each time the method runs while an unknown type remains, so it is worth checking how often the form calls it. A test should pin down zero, one, ten and eleven unknown rows, and confirm that recognised rows still reach the same grid cells.

@@ -19,6 +19,8 @@
 			TPITRMod1.strsql = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "'";
 			
 			string strDonationType = "";
+			string strSkipped = "";
+			int intSkipped = 0;
 		DataTable RxD2 = Connect.GetTable(TPITRMod1.strsql);
 		short i = 0;
 		for (i=0; i <= RxD2.Rows.Count - 1; ++i)
@@ -129,6 +131,14 @@
 					spr80GD_Sheet1.Cells[r7, 10].Value = Conversion.Val(RxD2.Rows[i]["DonationDeductibleAmt"].ToString());
 					r7 = System.Convert.ToInt16(r7 + 1);
 					break;
+				default:
+					// Type belongs to none of the 80G tables: collect it for the warning below
+					intSkipped = intSkipped + 1;
+					if (intSkipped <= 10)
+					{
+						strSkipped = strSkipped + Environment.NewLine + RxD2.Rows[i]["DonationFor"].ToString() + " (" + strDonationType + "): " + RxD2.Rows[i]["DonationAmt"].ToString();
+					}
+					break;
 			}
 		}
 		
@@ -136,6 +146,15 @@
 			spr80GA_Change(null, null);
 			spr80GC_Change(null, null);
 			spr80GD_Change(null, null);
+			
+			if (intSkipped > 0)
+			{
+				if (intSkipped > 10)
+				{
+					strSkipped = strSkipped + Environment.NewLine + "... and " + (intSkipped - 10).ToString() + " more";
+				}
+				MessageBox.Show("These donations have an unknown donation type and are not included in the 80G tables:" + Environment.NewLine + strSkipped, "80G Donations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		public void FillDeduction80GGC_80DD_80U()
 		{
